Some mail-merge settings that were read from unrecognised text cannot be written back properly. An unknown merge data type is read as None, and writing None then throws InvalidOperationException. An unknown number given as an Odso data source type is kept as a value that has no name: it comes out as that number in one format and as nothing in the other. Unrecognised input should always read as the documented default, and None or an unnamed data source type should be written as an empty string in both formats. Values that are recognised today must read and write exactly as before.

The opening comment makes a clear promise: the Parse methods never fail on null or unknown text, and each returns a fixed default member instead. Two of the settings here do not live up to that once the value has to be written out again, and both failures start from the same situation, a document that holds something the mapper does not recognise.

The first is the merge data type. ParseMergeDataType ends by returning MailMergeDataType.None, which its comment describes as reachable only through that fallback. MergeDataTypeToString has no case for None, so None lands in default and throws InvalidOperationException. The summary even says so and tells callers not to pass it. Reading is therefore tolerant, but the tolerant result is a trap for whoever writes it.

The second is the Odso data source type. When the text is not a map key, the parser hands it to NumberParser.ParseInt and treats anything other than int.MinValue as the numeric form of the type. The integer is cast straight to the enum, and a C# enum cast does not check that a member with that value exists. An unknown number therefore does not give the fixed default; it gives a value that is not a member at all.

That value then behaves differently depending on the target. OdsoDataSourceTypeToString returns early only for None. For the non-OpenXml form it prints the integer, and for the OpenXml form it reaches the default branch and gives an empty string. The same setting survives in one format and vanishes in the other, and code that switches on the enum in between gets a value it has no branch for.

Take the text "42", assuming as is probable that no member has that value. Today ParseOdsoDataSourceType returns the enum value 42; writing it with isOpenXml false gives "42" and with isOpenXml true gives "". With the new lines the parser returns None for "42", and both writes give "". Text such as "abc", provided ParseInt reports it as a failure, gives None before and after, so the two kinds of unknown text finally agree.

For the merge data type, the example is the fallback itself. Passing None to MergeDataTypeToString throws today for either value of isOpenXml. Afterwards it returns "" for both. I keep the throwing default for every other unlisted value, because the parser never produces one and such a value still points to a mistake in the calling code. Only the member that the parser itself hands out becomes acceptable.

An empty string is the natural choice for None because the data source writer already uses it for its own None. Returning the text of some real type instead would invent information the document never had. Changing the parser's fallback to a real type would be worse still, since callers could no longer tell an unknown type from a known one.

For the number check I considered Enum.IsDefined, which would be shorter. It answers a slightly different question, though: whether the enum has a member with that value, not whether this mapper has a name for it. If the enum has a member the OpenXml switch does not list, IsDefined would let it through and the two formats would disagree again. A small private check that lists the nine types the mapper can name ties reading and writing to the same set. The price is one more list to extend when a type is added, so its comment says that it has to match the switch.

Fixing only the parser would cover documents that are read in, but a value can also be produced by a cast in calling code and go directly to the writer. So the writer uses the same check in place of its comparison with None. None is not among the nine named types, so it still gives an empty string before the format is looked at, and an unnamed value now joins it there. The default branch in the switch can no longer be reached, but it has to stay because the method must return on every path, and its comment has to stop describing integers accepted by the parser's cast.

The opposite direction, writing the raw number into the OpenXml form as well, would keep the value in both places. I reject it because the OpenXml form is a named string by this file's own description, and a bare number there would be something a reader of that format has no reason to understand. Rejecting the number on the way in also matches the promise in the opening comment.

There is a visible consequence to accept. Someone who reads a non-OpenXml document with an unknown number and saves it in the same format gets that number back today, and will get an empty string instead. That is the outcome asked for, since the number means nothing to the mapper. The numbers of the nine named types still pass the check, so each is read to the same member and written as the same integer.

Some edges need no special handling. The sentinel int.MinValue still means a failed parse and still ends at None. Text holding the number of None itself is cast to None, fails the check and then falls through to the same None, so the answer does not move. The isOpenXml parameter of the parser stays in the signature, and names and numbers go on being accepted whichever format is being read.

What still has to be checked is how calling code treats an empty merge data type. It probably either skips None before asking for the text or leaves out empty values, as it already has to cope with an empty data source type. A caller that relied on the exception to notice a missing type would now have to compare with None itself, which is clearer anyway.

A test should pin several things down. None should give an empty string from MergeDataTypeToString for both values of isOpenXml, while a cast value with no member should still throw. An unknown number should parse to None, and an unnamed data source type passed straight to the writer should give an empty string in both formats. Each of the nine named types should survive a write and a read in the non-OpenXml form, which also catches a member forgotten in the new check.

@@ -1,7 +1,10 @@
 /*
  * Converts mail-merge settings between their stored text form and WelriTec enum members, in both
  * directions. The Parse methods never fail on null or unknown text; each returns a fixed default
- * member instead. Main document type, merge data type and Odso field mapping type first turn the
+ * member instead, and the matching ToString method accepts whatever its Parse method returns. A
+ * number that belongs to no named data source type counts as unknown text, and a None member is
+ * written as an empty string in both formats.
+ * Main document type, merge data type and Odso field mapping type first turn the
  * text into an index through a dictionary in LookupTables. That dictionary is built on the first
  * call and reused afterwards, and a switch then maps the index to a member. The ToString methods
  * take an isOpenXml flag that selects the string for the target format. Predefined merge field
@@ -245,13 +248,15 @@
 				return WelriTec.MailMergeDataType.TextFile;
 			}
 		}
-		// None is returned only by this fallback; no key maps to it.
+		// None is returned only by this fallback; no key maps to it. MergeDataTypeToString writes
+		// it as an empty string, so an unknown type can be read and written without an exception.
 		return WelriTec.MailMergeDataType.None;
 	}
 
 	/// <summary>
-	/// Every named type except None has separate isOpenXml branches. None, or any other value,
-	/// reaches default and throws, so callers must not pass None.
+	/// Every named type except None has separate isOpenXml branches. None, the fallback of
+	/// ParseMergeDataType, gives an empty string in both formats. Any other value reaches default
+	/// and throws.
 	/// </summary>
 	internal static string MergeDataTypeToString(WelriTec.MailMergeDataType value, bool isOpenXml)
 	{
@@ -293,13 +298,19 @@
 				return Spire.CompoundFile.Doc.ClipboardData.b("", 19);
 			}
 			return Spire.CompoundFile.Doc.ClipboardData.b("", 19);
+		// The parser returns None for null or unknown text, so it has to be writable. There is no
+		// type to name, hence the empty string.
+		case WelriTec.MailMergeDataType.None:
+			return "";
 		default:
 			throw new InvalidOperationException(Spire.CompoundFile.Doc.ClipboardData.b("", 19));
 		}
 	}
 
 	/// <summary>
-	/// Resolves the text through a nine-key map first, and only then tries it as an integer.
+	/// Resolves the text through a nine-key map first, and only then tries it as an integer. An
+	/// integer counts only when it is the value of one of the nine named types; null text, unknown
+	/// text and unknown numbers all give None.
 	/// </summary>
 	internal static WelriTec.OdsoDataSourceType ParseOdsoDataSourceType(string text, bool isOpenXml)
 	{
@@ -343,27 +354,33 @@
 				return WelriTec.OdsoDataSourceType.Text;
 			}
 		}
-		// NumberParser.ParseInt signals failure with int.MinValue; any other result is taken as
-		// the numeric form of the type.
+		// NumberParser.ParseInt signals failure with int.MinValue; any other result may be the
+		// numeric form of a type, which is what the non-OpenXml format stores.
 		int num = NumberParser.ParseInt(text);
 		if (num != int.MinValue)
 		{
-			// The integer is cast directly with no range check. Any number other than int.MinValue
-			// is therefore accepted, even one that has no named member.
-			return (WelriTec.OdsoDataSourceType)num;
-		}
-		// None is returned only when the text is neither a map key nor parseable as a number.
+			// The cast does no range check, so the result is kept only when it is a type that
+			// OdsoDataSourceTypeToString can write in both formats.
+			WelriTec.OdsoDataSourceType dataSourceType = (WelriTec.OdsoDataSourceType)num;
+			if (IsNamedOdsoDataSourceType(dataSourceType))
+			{
+				return dataSourceType;
+			}
+		}
+		// None is returned when the text is neither a map key nor the number of a named type.
 		return WelriTec.OdsoDataSourceType.None;
 	}
 
 	/// <summary>
 	/// The non-OpenXml form is the decimal integer value of the member, which the numeric fallback
-	/// in ParseOdsoDataSourceType can read back. The OpenXml form is a named string.
+	/// in ParseOdsoDataSourceType can read back. The OpenXml form is a named string. None and any
+	/// value without a named type give an empty string in both forms.
 	/// </summary>
 	internal static string OdsoDataSourceTypeToString(WelriTec.OdsoDataSourceType value, bool isOpenXml)
 	{
-		// None is written as an empty string in both formats, before the format check.
-		if (value == WelriTec.OdsoDataSourceType.None)
+		// This check comes before the format check, so the two formats always agree on whether
+		// there is a type to write. None is not a named type and returns here as well.
+		if (!IsNamedOdsoDataSourceType(value))
 		{
 			return "";
 		}
@@ -375,8 +392,8 @@
 		}
 		switch (value)
 		{
-		// An OpenXml value with no named case, such as an integer accepted by the parser's cast,
-		// is written as an empty string.
+		// Values without a case below have already returned above. The default is still needed
+		// because the method must return on every path.
 		default:
 			return "";
 		case WelriTec.OdsoDataSourceType.AddressBook:
@@ -397,6 +414,30 @@
 			return Spire.CompoundFile.Doc.ClipboardData.b("", 2);
 		case WelriTec.OdsoDataSourceType.Text:
 			return Spire.CompoundFile.Doc.ClipboardData.b("", 2);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the value is one of the nine data source types that have a text form. None and
+	/// integers cast to the enum without a matching member are not. The list must match the cases
+	/// in OdsoDataSourceTypeToString.
+	/// </summary>
+	private static bool IsNamedOdsoDataSourceType(WelriTec.OdsoDataSourceType value)
+	{
+		switch (value)
+		{
+		case WelriTec.OdsoDataSourceType.AddressBook:
+		case WelriTec.OdsoDataSourceType.Database:
+		case WelriTec.OdsoDataSourceType.Document1:
+		case WelriTec.OdsoDataSourceType.Document2:
+		case WelriTec.OdsoDataSourceType.Email:
+		case WelriTec.OdsoDataSourceType.Legacy:
+		case WelriTec.OdsoDataSourceType.Master:
+		case WelriTec.OdsoDataSourceType.Native:
+		case WelriTec.OdsoDataSourceType.Text:
+			return true;
+		default:
+			return false;
 		}
 	}
 
